The stage 3 scenes are the same as stage 2. "level3" and "level3Couch" call the same builder with the same arguments as "level2" and "level2Couch". Finishing stage 2 and unlocking stage 3 from the main menu therefore gives the player a stage that is no harder at all. The last stage should be the hardest:
- its bunnies should take more hits to kill,
- they should close in faster,
- they should appear nearer the player.

Levels 1 and 2, in both story and couch mode, must play exactly as they do today. The notes that describe the stages and enemy stats should say what each stage now gets.

Register maps every scene name to a builder. The six level names all go through Level(gameType, scripted). The two level 1 names pass true and get the scripted waves. Level 2 and level 3, in both modes, pass false and get the same timed Spawner. The summary on Register admits this directly: it says level2 and level3 build identical scenes. With nothing else setting the stages apart, the third stage is a duplicate of the second, and the menu's stage locks gate nothing new.

I need to decide what should differ. Within Level, three values decide how the fight with the bunnies goes, and all three are hard-coded.

The first is the starting health each prefab gets. Enemy is called with 100f, 120f and 200f, and that value lands unchanged in EnemyHealth.startingHealth.

The second is the agent speed. Enemy sets NavMeshAgent.speed to 1f, and its comment reads that as 0.02 per engine frame.

The third is where the timed spawner stands. spawnPos is made at world position (0, 0, 25).

Tougher, faster bunnies that appear closer is the natural meaning of "harder" here. All three can be changed without touching any component from elsewhere in the program. They are plain fields and positions that this file already sets.

I could just add a third bool or a stage number to Level and branch on it. A stage number would scatter "if stage is 3" checks through Level and Enemy, and the numbers would hide inside those branches. I prefer to name the knobs once in a small private struct, Difficulty, with three readonly fields: health, speed and spawnDistance. There are two static readonly instances. Normal holds 1, 1 and 25, which are exactly today's values. Hard holds 1.5, 1.25 and 20.

Each Register line then says in one place what its stage gets. Level passes the value through to Enemy and to the spawn point. The struct and its fields are private to the file, so nothing outside can come to depend on them. Engine.Register still receives a parameterless lambda per name, as before.

The Normal values have to reproduce today's scenes exactly, because levels 1 and 2 must not change.
- Health: 100 × 1 stays 100, 120 × 1 stays 120 and 200 × 1 stays 200, and these are exact in float.
- Speed: 1 × 1 stays 1.
- Spawn point: (0, 0, 25) is the same vector as before.

So every scene except the two level 3 ones builds the same objects with the same field values as now.

The scripted level 1 branch never reads spawnDistance. It builds its own spawnLocations and trigger zones. I keep it that way rather than scaling its layout too, and I say so in the struct's summary so that nobody thinks Normal's 25 moves level 1's points. Level 1 only ever gets Normal anyway.

For level 3, take the plain bunny prefab. Today it is built with startingHealth 100 and agent speed 1, and the timed spawner sits at z 25. With Hard:
- the plain bunny gets 100 × 1.5 = 150 health and speed 1.25;
- the black bunny gets 180 and the giant bunny 300;
- the spawner sits at (0, 0, 20).

With the pistol's damage of 20, as set in the Tower call, a plain bunny goes from five hits to eight, since 150 / 20 is 7.5. At 1.25 units a second the agent covers 0.025 per engine frame instead of 0.02, assuming the same frame rate the existing comment implies.

I have to be careful where the multiplication happens. Enemy turns its object into a prefab, and the clones made later by the spawners probably copy the prefab's field values. So the health and speed must already be scaled when Enemy sets them, before Engine.Prefab is called. That is where I put the scaling: in the same statements that set speed and startingHealth today. The reach sphere radius of 1 and the collider layout stay as they are. Difficulty says nothing about reach, and the overlap distances described in the comments still hold.

The couch variant of level 3 gets Hard as well. The couch and story builds differ only in gameType, which goes to the score counter. The difficulty is a property of the stage, not of the mode. "level3Couch" therefore passes (1, false, Hard), and "level2Couch" passes (1, false, Normal).

Initialization order is not a concern. Normal and Hard are static readonly fields of a static class with no static constructor. The runtime initialises them before any of them is first read. The lambdas read them only when Engine.Load invokes a builder, long after Register has returned.

Several comments become false and must be mended.
- The Register summary has to describe the new distinction between level2 and level3.
- The Level doc comment should mention the difficulty it now takes.
- The comment before the enemy array should say that the prefabs carry the level's difficulty.
- In Enemy, the speed comment should give the per-frame figure for both factors.
- The health comment should give the level 3 values alongside the base ones.
- The spawnPos line gets a comment noting that its z now comes from the difficulty: 25 normally and 20 in level 3.

Nothing else in the file refers to Enemy's signature, so adding a parameter there breaks no caller. Program only calls Scenes.Register(), which keeps its signature and still registers the same fourteen names.

A test should build "level2" and "level3" through Engine.Load and compare the prefabs handed to the Spawner. In level2, spawner.enemy2 should hold startingHealth 100, 120 and 200 with speed 1, and spawnPos should be at z 25. In level3, the same slots should hold 150, 180 and 300 with speed 1.25, and spawnPos should be at z 20. A second check should confirm that "Level1OptimizedV2" still gives its spawner prefabs of 100, 120 and 200 at speed 1, so the scripted stage is pinned to Normal. The couch names should mirror their story counterparts.

@@ -14,8 +14,9 @@
     /// <summary>
     /// These names are the keys Engine.Load looks up; a name not registered here is reported on the
     /// error stream and the current scene stays. Each level name fixes the game type, 0 story and 1
-    /// couch, and only the two level 1 names get scripted waves; level2 and level3 build identical
-    /// scenes.
+    /// couch, and only the two level 1 names get scripted waves. Each level name also fixes the
+    /// difficulty: levels 1 and 2 are Normal, and level3 and level3Couch are Hard, with tougher and
+    /// faster bunnies spawning closer; otherwise level2 and level3 build the same scenes.
     /// </summary>
     public static void Register() {
         Engine.Register("splash", Splash);
@@ -25,12 +26,13 @@
         // The lambda passes a fixed game type, so one builder serves both tutorials.
         Engine.Register("storyModeTutorial", () => Tutorial(0));
         Engine.Register("couchModeTutorial", () => Tutorial(1));
-        Engine.Register("Level1OptimizedV2", () => Level(0, true));
-        Engine.Register("Level1CouchOptimizedV2", () => Level(1, true));
-        Engine.Register("level2", () => Level(0, false));
-        Engine.Register("level2Couch", () => Level(1, false));
-        Engine.Register("level3", () => Level(0, false));
-        Engine.Register("level3Couch", () => Level(1, false));
+        Engine.Register("Level1OptimizedV2", () => Level(0, true, Normal));
+        Engine.Register("Level1CouchOptimizedV2", () => Level(1, true, Normal));
+        Engine.Register("level2", () => Level(0, false, Normal));
+        Engine.Register("level2Couch", () => Level(1, false, Normal));
+        // The last stage is the hardest in both modes; the game type only changes the counter.
+        Engine.Register("level3", () => Level(0, false, Hard));
+        Engine.Register("level3Couch", () => Level(1, false, Hard));
         Engine.Register("Death", Death);
         Engine.Register("win", Win);
     }
@@ -225,13 +227,40 @@
         controller.cont = Button("continue", menu.transform, controller.continueEnter, controller.continueExit);
     }
 
+    /// <summary>
+    /// How hard a level is. The enemy prefabs multiply their starting health by health and their
+    /// agent speed by speed, and a timed level puts its spawner spawnDistance units along the z
+    /// axis. The scripted waves of level 1 keep their own spawn points and ignore spawnDistance.
+    /// </summary>
+    struct Difficulty {
+        public readonly float health, speed, spawnDistance;
+
+        public Difficulty(float health, float speed, float spawnDistance) {
+            this.health = health;
+            this.speed = speed;
+            this.spawnDistance = spawnDistance;
+        }
+    }
+
+    /// Levels 1 and 2: the enemies' base health and speed, with the spawner at z 25.
+    static readonly Difficulty Normal = new Difficulty(1f, 1f, 25f);
+
+    /// Level 3: half again as much health, a quarter more speed, and the spawner at z 20.
+    static readonly Difficulty Hard = new Difficulty(1.5f, 1.25f, 20f);
+
     /// A level: the player with the Cardboard head, three towers with their guns and menus, the HUD,
     /// perks, and the scripted waves of level 1 or the timed waves of the other levels. Story
-    /// levels (gameType 0) count kills, couch levels keep the score.
-    static void Level(int gameType, bool scripted) {
+    /// levels (gameType 0) count kills, couch levels keep the score. The difficulty sets the
+    /// enemies' health and speed and, in the timed levels, how far off they spawn.
+    static void Level(int gameType, bool scripted, Difficulty difficulty) {
         // The enemies are made first and turned into prefabs, so they leave the scene and receive
-        // no messages. Only their clones act in the level.
-        GameObject[] enemies = { Enemy("Bunny", 100f), Enemy("BlackBunny", 120f), Enemy("GiantBunny", 200f) };
+        // no messages. Only their clones act in the level, and they carry the difficulty's health
+        // and speed from their prefab.
+        GameObject[] enemies = {
+            Enemy("Bunny", 100f, difficulty),
+            Enemy("BlackBunny", 120f, difficulty),
+            Enemy("GiantBunny", 200f, difficulty)
+        };
 
         // Program.Show finds the player by this tag.
         GameObject player = Make("Player", null, "Player");
@@ -324,7 +353,9 @@
             spawner.enemy = new[] { enemies[0] };
             spawner.enemy1 = new[] { enemies[0], enemies[1] };
             spawner.enemy2 = enemies;
-            spawner.spawnPos = Make("spawnPos", new Vector3(0f, 0f, 25f));
+            // The spawn point lies along the z axis at the difficulty's distance: 25 normally, 20
+            // in level 3.
+            spawner.spawnPos = Make("spawnPos", new Vector3(0f, 0f, difficulty.spawnDistance));
         }
     }
 
@@ -378,11 +409,13 @@
     }
 
     /// An enemy prefab: it chases on its agent, attacks within reach of its trigger sphere, and
-    /// sinks when the half-second Dead clip's event calls StartSinking.
-    static GameObject Enemy(string name, float startingHealth) {
+    /// sinks when the half-second Dead clip's event calls StartSinking. The difficulty scales its
+    /// starting health and its speed.
+    static GameObject Enemy(string name, float startingHealth, Difficulty difficulty) {
         GameObject enemy = Make(name, null, "Enemy");
-        // The agent moves 1 unit a second, which is 0.02 per engine frame.
-        enemy.AddComponent<NavMeshAgent>().speed = 1f;
+        // At the normal difficulty the agent moves 1 unit a second, which is 0.02 per engine
+        // frame; level 3's factor of 1.25 makes that 1.25 units, or 0.025 per frame.
+        enemy.AddComponent<NavMeshAgent>().speed = 1f * difficulty.speed;
         enemy.AddComponent<Rigidbody>();
         enemy.AddComponent<CapsuleCollider>();
         SphereCollider reach = enemy.AddComponent<SphereCollider>();
@@ -400,9 +433,9 @@
         // Renderer.CloneFor copies the two materials for each clone, so changing one enemy's
         // colour leaves the others alone.
         Make("Body", enemy.transform).AddComponent<SkinnedMeshRenderer>().materials = new[] { new Material(), new Material() };
-        // Starting health is 100 for the bunny, 120 for the black bunny and 200 for the giant
-        // bunny.
-        enemy.AddComponent<EnemyHealth>().startingHealth = startingHealth;
+        // The base starting health is 100 for the bunny, 120 for the black bunny and 200 for the
+        // giant bunny, multiplied by the difficulty's factor: 150, 180 and 300 in level 3.
+        enemy.AddComponent<EnemyHealth>().startingHealth = startingHealth * difficulty.health;
         enemy.AddComponent<EnemyMovement>();
         enemy.AddComponent<EnemyAttack>();
         // Engine.Clone later remaps references inside a clone to the clone's own objects and
